When every bonus reward for a tournament position is zero, the reward panel hides that position's items one by one, but anything else drawn for the position, such as a label or background, stays behind as an empty row. Let a designer choose, per position, to have the whole row disappear while it has nothing to show and return when it does. Positions not set up for this must look as they do now.

The drawing loop decides visibility one item at a time. A zero in currentData[i][j] deactivates that item, and any other value activates it and writes the count with at least two digits. Nothing looks at the position as a whole, and NodePositionProperties has only a position number and its array of nodes. It has no reference to whatever frames them, so the panel cannot hide a label or backdrop when the last item goes.

I want an optional GameObject on NodePositionProperties, called rowObject, and a method beside it that sets its active state from the items. The loop calls that method once per position, after the inner loop has settled the items. Keeping the reference in the same serializable class lets a designer wire it next to the nodes it belongs to. An unassigned reference returns early, so positions in existing scenes keep their look. The tournament leaderboard controller holds a field of this panel's type, and nothing it could call changes shape.

The simpler route is a flag raised in the non-zero branch, but it only knows about the items the loop visited. The loop touches an item only when currentData[i] has an entry for it, so a node past the end of a short array could still be active while the flag says the row is empty. Asking the items themselves avoids hiding something the panel still shows. The check has to read activeSelf and not activeInHierarchy: the items are probably children of the row, and once the row is inactive activeInHierarchy is false for all of them, so the row could never come back.

Take a position with two nodes and rewards 0 and 0. Today both items go inactive and the rest of the row stays on screen; with rowObject assigned, no item reports activeSelf and the row goes inactive too. If the rewards then become 0 and 5, the second item is activated with "05", the scan finds it, and the row returns. With rowObject left empty, both cases end exactly as they do now. A position with no nodes at all counts as having nothing to show, so its row is hidden if one is assigned.

Each position needs its own row object, because two entries sharing one would leave the last position processed in charge. A position that uses the option also needs an item assigned on its nodes, since the scan reads them until it finds an active one. I leave the panel's own showing and hiding alone, even when every row is empty, as that is a separate decision. A test should pin down the all-zero row, its return after a non-zero reward, an item left active beyond a shorter reward array, and an unassigned row object.

@@ -70,7 +70,7 @@
                     }
 
                     // A zero reward hides its item. Other values show with at least two digits,
-                    // e.g. 5 becomes "05" and 123 stays "123".
+                    // e.g. 5 becomes "05" and 123 stays "123". The row follows once its items are set.
                     if (currentData[i][j] == 0)
                     {
                         nodeProperties[i].nodeProperties[j].item.SetActive(false);
@@ -81,6 +81,8 @@
                         nodeProperties[i].nodeProperties[j].countText.text = currentData[i][j].ToString("D2");
                     }
                 }
+
+                nodeProperties[i].RefreshRowVisibility();
             }
 
             // If the panel is already up, changed data updates it in place without restarting the
@@ -157,6 +159,36 @@
             public int position;
             public NodeProperties[] nodeProperties;
 
+            /// <summary>
+            /// Optional object holding everything drawn for this position, such as a label or
+            /// background. Each position needs its own. Leave it empty to hide only the items.
+            /// </summary>
+            public GameObject rowObject;
+
+            /// <summary>
+            /// Shows the row while at least one of its items is active and hides it otherwise.
+            /// </summary>
+            public void RefreshRowVisibility()
+            {
+                if (rowObject == null)
+                {
+                    return;
+                }
+
+                // activeSelf, because items inside a hidden row are never active in the hierarchy.
+                bool hasActiveItem = false;
+                for (int i = 0; i < nodeProperties.Length; i++)
+                {
+                    if (nodeProperties[i].item.activeSelf)
+                    {
+                        hasActiveItem = true;
+                        break;
+                    }
+                }
+
+                rowObject.SetActive(hasActiveItem);
+            }
+
             [System.Serializable]
             public class NodeProperties
             {
